Several tests change process-wide state by hand: the environment variables that steer the fake installer and the fake game, the download speed limit, and the stored tester authorization. Nothing puts those values back. If a test fails halfway, for example while the speed limit is throttled or the installer is told to fail, every later test in the run inherits that state and can fail for reasons unrelated to it. Some values even leak after a passing test. Each test should leave that state as it found it, whether it passes or fails.

The tests in this class drive the launcher end to end, and to steer it they poke at shared state directly. Prerrequisito sets VCREDIST_FALSO_CODIGO to "5" so the fake runtime installer fails, and only clears it after the first error has been asserted. Jugar sets JUEGO_FALSO_SALIDA three times and never clears it, so after a green run it still holds "1:0". PausaYSeguir sets Red.LimiteBps to 3000 and resets it to 0 only once the pause has been observed. ClaveDeProbador clears Red.Autorizacion between launchers, but the last launcher accepts the saved key, so the static authorization is left filled in when the test ends.

The cause is simple: every one of these is a plain assignment in the middle of a test body, and the matching reset, if there is one, is just another statement further down. An assertion that throws, or an Entorno.Esperar that times out, skips everything after it. The Entorno's own disposal probably takes care of its folders, ports and services, but I should not count on it knowing about Red.LimiteBps or variables that only these tests set.

Take PausaYSeguir as an example. Today, if the wait for Fase == "descargando" with Hecho above 2000 never completes, the test throws with Red.LimiteBps still 3000. Tests in one class run one after another, so the next one that installs anything downloads at 3000 bytes per second and may run into its own wait limits. With the new lines, the throttle is applied through a disposable scope, and leaving the using block for any reason puts back whatever value Red.LimiteBps had before, most likely 0.

A second example: Prerrequisito fails at the comparison with "vcredist_fallo código 5". Today VCREDIST_FALSO_CODIGO stays "5", and every later test that happens to run the fake installer gets an exit code of 5. With the new lines the variable is set by a scope opened right after the Entorno, so it is restored to its earlier value, usually unset, when the test ends. The mid-test SetEnvironmentVariable to null, which the retry needs, stays exactly where it is; the scope only cares about the value from before the test began.

I want one small mechanism rather than try/finally blocks sprinkled through each test. A try/finally would work, but it means repeating the read-old-value, write-new-value, write-back dance three times with slightly different types, and it pushes the interesting lines of each test one level deeper for no gain. The file already leans heavily on using blocks (Entorno itself, the TcpClient, the registry key, the RSA provider), so a disposable that restores state on Dispose fits how these tests are written.

The mechanism has three layers. A tiny private IDisposable runs a stored action when disposed. A generic Guardar reads the current value through a getter and returns a disposable that writes it back through a setter; that is enough for Red.Autorizacion, where the test does not want to change the value at the start, only to be sure it is restored. Poner builds on Guardar and also writes a new value immediately, which suits Red.LimiteBps. Variable is Poner specialised to environment variables, since those are the most common case and reading them through Environment.GetEnvironmentVariable is always the same.

I use a getter and setter pair rather than, say, reflection on a field name, because the file already uses reflection once for Exe and that is clearly a last resort there. Lambdas are checked by the compiler and keep the type of each setting exact. I also do not need to know whether Red.LimiteBps is an int or a long: in Poner the type parameter picks up the getter's return type and the literal 3000, and C# settles on the wider of the two, so the call compiles either way.

The order of steps matters, as the header comment warns, so I keep every change of state before the steps that rely on it, as it is now. In PausaYSeguir the throttle must not slow down Arrancar and the wait for the manifest; the scope therefore opens just before Instalar, where the old assignment was, and the rest of the test moves inside its block. The explicit reset to 0 before Seguir stays, because the test needs full speed from that moment on; the scope only adds the final restoration. In Jugar I open a Variable scope with null at the top, which removes the variable before the first SetEnvironmentVariable, and the three existing assignments remain untouched inside.

For ClaveDeProbador the scope goes next to the Entorno and does nothing at the start. The existing assignments of null before l2 and l3 stay as they are, since they model a fresh process that has to reload the saved key. When the test ends, whatever Red.Autorizacion held before it started is put back, so a later test never starts with a key that only this test accepted.

Nesting order deserves a thought. Usings dispose in reverse order, so the scopes opened after the Entorno are undone before the Entorno is disposed. That is the right order: the state returns to its earlier values while the environment still exists, and nothing in Entorno's teardown can observe a stale throttle or exit code. In PausaYSeguir the inner block closes even earlier, right after the plan comparison.

Edge cases: an environment variable that did not exist is read back as null, and SetEnvironmentVariable with null removes it, so restoring an absent variable leaves it absent rather than empty. Restoring a value equal to the current one is harmless. I do not try to cover Canales, because the test for channels wants to observe the effect of Elegir and there is no clean getter that reproduces its full state; the registry key deleted in Prerrequisito likewise has no value to restore from here. Those stay as they are, and the header comment has to say so honestly.

That header currently states that Canales, Red.Autorizacion, Red.LimiteBps and environment variables are all set directly. After this it is no longer true in full, so I rewrite that sentence: Canales is still set directly, Red.Autorizacion is still assigned inside the test, but environment variables, Red.LimiteBps and Red.Autorizacion are put back when the test leaves its block, even on failure.

No assertion is dropped or loosened. Every existing check still runs against the same values at the same moment; what changes is only what the shared state looks like after each test. A useful way to pin this down in review is that running Prerrequisito, PausaYSeguir, Jugar or ClaveDeProbador first and then any other test should leave that other test exactly as it behaves when run alone.

@@ -5,8 +5,9 @@
  * operation, then poll with Entorno.Esperar until Ahora reaches the expected mode, because the
  * work finishes later and Ocupado stays true meanwhile. Several tests parse the "Plan" lines of
  * Entorno.Registro to compare how many chunks each run planned to download. Static state such as
- * Canales, Red.Autorizacion, Red.LimiteBps and environment variables is set directly, so the order
- * of steps inside a test matters.
+ * Canales and Red.Autorizacion is set directly, so the order of steps inside a test matters.
+ * Environment variables, Red.LimiteBps and Red.Autorizacion are put back as they were when the
+ * test leaves its using block, even if it fails, so that no test hands its changes to the next.
  */
 using System;
 using System.IO;
@@ -36,6 +37,55 @@
             // character.
             return Regex.Matches(registro, "Plan " + Regex.Escape(version) + @": \d+ archivos a cambiar, (\d+) trozos a bajar")
                 .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given action on Dispose, so that a change to shared state is undone when the
+        /// using block ends, whether the test passed or threw halfway.
+        /// </summary>
+        private sealed class Deshacer : IDisposable
+        {
+            private readonly Action accion;
+
+            public Deshacer(Action accion)
+            {
+                this.accion = accion;
+            }
+
+            public void Dispose()
+            {
+                accion();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present value of a static setting and writes it back on Dispose, without
+        /// changing it now.
+        /// </summary>
+        private static IDisposable Guardar<T>(Func<T> leer, Action<T> escribir)
+        {
+            T antes = leer();
+            return new Deshacer(() => escribir(antes));
+        }
+
+        /// <summary>
+        /// Sets a static setting for the rest of the using block and puts the previous value back
+        /// on Dispose.
+        /// </summary>
+        private static IDisposable Poner<T>(Func<T> leer, Action<T> escribir, T valor)
+        {
+            var g = Guardar(leer, escribir);
+            escribir(valor);
+            return g;
+        }
+
+        /// <summary>
+        /// The same for an environment variable read by the fake programs. A variable that did not
+        /// exist before is removed again, since null deletes it.
+        /// </summary>
+        private static IDisposable Variable(string nombre, string valor)
+        {
+            return Poner(() => Environment.GetEnvironmentVariable(nombre), v => Environment.SetEnvironmentVariable(nombre, v), valor);
         }
 
         [Fact]
@@ -77,6 +127,9 @@
             // With the lab channel and a tester key in the environment, starting stops in mode
             // "clave" until a key is accepted.
             using (var e = new Entorno("lab", "ana:secreta123"))
+            // The last launcher accepts the saved key, so the authorization it leaves behind is
+            // put back to what it was before this test.
+            using (Guardar(() => Red.Autorizacion, a => Red.Autorizacion = a))
             {
                 var v = new Vista();
                 var l = e.Lanzador(v);
@@ -172,14 +225,14 @@
         public void Prerrequisito_SeInstalaUnaVezYUnFalloSeMuestra()
         {
             using (var e = new Entorno())
+            // Linux solo guarda 8 bits del código de salida: el 1602 del rechazo no llega entero.
+            using (Variable("VCREDIST_FALSO_CODIGO", "5"))
             {
                 // Deleting this key under the 32-bit registry view makes the runtime look absent,
                 // so the installer has to run. The false argument avoids an error when the key is
                 // already gone.
                 using (var b = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                     b.DeleteSubKeyTree(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", false);
-                // Linux solo guarda 8 bits del código de salida: el 1602 del rechazo no llega entero.
-                Environment.SetEnvironmentVariable("VCREDIST_FALSO_CODIGO", "5");
                 var l = e.Lanzador(new Vista());
                 // Prerequisites are skipped unless SinPrerrequisitos is turned off, as it is here.
                 l.SinPrerrequisitos = false;
@@ -259,22 +312,26 @@
                 l.Arrancar();
                 Entorno.Esperar(() => l.Manifiesto != null);
                 // Throttling to 3000 bytes per second keeps the download running past 2000 bytes,
-                // which leaves time to pause it.
-                Red.LimiteBps = 3000;
-                l.Instalar(e.Instalacion);
-                Entorno.Esperar(() => l.Ahora.Fase == "descargando" && l.Ahora.Hecho > 2000);
-                l.Pausar();
-                // The launcher must settle in "pausa" and stop being busy before the limit is
-                // lifted and Seguir is called.
-                Entorno.Esperar(() => l.Ahora.Modo == "pausa" && !l.Ocupado);
-                Assert.False(l.Ahora.PuedeJugar);
-                Red.LimiteBps = 0;
-                l.Seguir();
-                Entorno.Esperar(() => l.Ahora.Modo == "aldia" && !l.Ocupado);
-                var planes = TrozosABajar(e.Registro, "1.0.0");
-                // planes[0] is the plan from the first start and planes[1] the plan after Seguir.
-                // Fewer chunks the second time show that the part already downloaded was kept.
-                Assert.True(planes[1] < planes[0], string.Join(",", planes));
+                // which leaves time to pause it. The limit is set only from here on, and whatever
+                // it was before comes back when the block ends, even if a wait below times out.
+                using (Poner(() => Red.LimiteBps, v => Red.LimiteBps = v, 3000))
+                {
+                    l.Instalar(e.Instalacion);
+                    Entorno.Esperar(() => l.Ahora.Fase == "descargando" && l.Ahora.Hecho > 2000);
+                    l.Pausar();
+                    // The launcher must settle in "pausa" and stop being busy before the limit is
+                    // lifted and Seguir is called.
+                    Entorno.Esperar(() => l.Ahora.Modo == "pausa" && !l.Ocupado);
+                    Assert.False(l.Ahora.PuedeJugar);
+                    Red.LimiteBps = 0;
+                    l.Seguir();
+                    Entorno.Esperar(() => l.Ahora.Modo == "aldia" && !l.Ocupado);
+                    var planes = TrozosABajar(e.Registro, "1.0.0");
+                    // planes[0] is the plan from the first start and planes[1] the plan after
+                    // Seguir. Fewer chunks the second time show that the part already downloaded
+                    // was kept.
+                    Assert.True(planes[1] < planes[0], string.Join(",", planes));
+                }
             }
         }
 
@@ -331,6 +388,9 @@
         public void Jugar_AbreElJuegoConLosAjustesYVuelveAlCerrarse()
         {
             using (var e = new Entorno())
+            // JUEGO_FALSO_SALIDA is set three times below; its value from before this test comes
+            // back at the end instead of the last one staying for the next test.
+            using (Variable("JUEGO_FALSO_SALIDA", null))
             {
                 var v = new Vista();
                 var l = e.Instalado(v);
